When account data goes out as two separate mails after a save, the page judges the outcome by the second mail alone. If the user mail fails and the password mail succeeds, the administrator reads that everything was sent.

The alert should reflect both mails and say which one failed and why. An error in one mail should not stop the other. Saving with a blank address should send nothing and say so, because the present check for that never triggers. The single-mail case and the full-success text should stay as they are, since administrators rely on this alert.

The save handler does its mailing inline once SaveEmployee has run. It splits EmailData on the pipe, asks the presenter through EmailUnificado whether one message or two should go out, builds the parameter dictionaries, sends, and picks an alert. The single-message path is sound: SendMail returns an empty string on success, and any other text is shown to the user. The trouble is in the two-message path.

There the user mail's result lands in booleanResultsUser, and nothing reads it afterwards. Only booleanResultsPass decides between the success alert and the error alert. The person who saved the account therefore learns nothing about the first message, even though SendMail has already returned the reason it failed.

Take a save in two-message mode with all five fields present. Suppose the user mail returns "Buzón no disponible" and the password mail returns an empty string. The present lines show "Datos enviados con éxito.", which is wrong for half of what was sent. What I want is an alert with two lines: "Correo de usuario: Buzón no disponible" and "Correo de contraseña: Datos enviados con éxito."

The opposite case is incomplete too. If the user mail goes out and the second SendMail throws, the shared catch shows "Error en el envío de Correo Electrónico." and never says that the first message left. If the first SendMail throws, the second message is not attempted at all, whereas a first SendMail that returns an error text does let the second go ahead. Whether the second mail is sent depends on how the first one failed, and I see no reason for that difference.

The second defect is the guard around the whole block. It reads !txtEmail.Equals(string.Empty), which compares the text box control itself with a string. That comparison is never equal, so the condition is always true and the "Usuario inválido" branch cannot run. With a blank address and an empty EmailData, Split yields a single element, reading lstMail[1] throws, and the user sees the generic mail error instead of being told that the address is missing.

The smallest repair would be to test both results in the existing if and correct the guard. I decide against it because the two-message branch would still share one catch, and that catch cannot tell which message failed. Wrapping each send in its own try inside the handler would add yet another nested level to a method that is already deep, and it would repeat the dictionary and MailUtils construction a third time with small variations.

So I move the mailing into two private methods. SendAccountMail sends one message from a template and a list of field names, and returns either what SendMail returned or the generic error text if anything throws. SendAccountMails decides what to send and composes the text for the administrator. The handler is left with one call and one alert, which makes it easy to see that exactly one mail alert comes out of every save.

The positions in EmailData are currently bare indices with a comment explaining them. I put the field names in an array, MAIL_FIELDS, in the same order, and each message looks its values up by name. The parameter keys stay exactly as they are, because the mail templates very probably contain placeholders with those names. The format of EmailData does not change either, as the presenter presumably writes it. I leave a comment on the property saying that its order and the array must agree.

A string with too few fields needs care. Today an index beyond the end throws inside the try and the generic alert appears. Every message uses the last field, liga, so in that situation nothing is sent now. I check the length before sending anything and return the same generic text. Without that check, two-message mode would print the same error twice, once per mail, for what is really one problem with the data.

EmailUnificado also sits inside the try today, so an exception from it ends in the generic alert. I keep that by wrapping the choice of mode and the calls in an outer try in SendAccountMails. It also covers the template path properties, which are evaluated before SendAccountMail is entered. The inner catch handles a single message, and the outer one handles whatever prevents us from getting as far as a message.

For the blank address I test Email, which trims the box, so a value made only of spaces counts as blank too. That is a visible change: if EmailData somehow carried a recipient while the box was empty, today's code would try to send, and the new code does not. I expect the recipient to come from the same box, but that still has to be checked in the presenter. The old text, "Usuario inválido", would be misleading here, since the record has just been saved, so the message now says that the account data was not sent because the address is missing.

Several things deliberately hold still. The mailAction label is still computed after SaveEmployee, from UserID, because computing it earlier might change which label is used if the save fills in the id. The single-message path gives the same texts for success, for a returned error and for an exception. When both separate mails succeed, the alert is the familiar success sentence and not two lines. The clearing of the form and the refresh that follow run whatever the mail outcome, as now.

The two-line text needs a line break inside a JavaScript literal. The alert is built by joining the message between single quotes, so a real newline character would break the script. The C# string therefore carries an escaped backslash followed by n, and the browser turns it into the break. The returned error text goes into the alert the same way as before.

A test should pin the four combinations in two-message mode: both succeed, only the user mail fails, only the password mail fails, and both fail. It should also make the first send throw and confirm that the second is still attempted and reported. Beyond that I would cover a blank address, where no mail must go out, an EmailData with four fields, which must give the generic text once, and the single-message path with an empty and a non-empty result from SendMail.

@@ -6,8 +6,9 @@
  * data from one postback to the next. Saving passes through three gates: SaveEmployee must be
  * subscribed, the presenter must find no duplicate, and a license must be free for the chosen user
  * type. That last check reads a role|available|code string that GetCompanyInformation builds and
- * keeps in ViewState. After a save, account data taken from EmailData is mailed and the form and
- * grid are refreshed.
+ * keeps in ViewState. After a save, SendAccountMails mails the account data taken from EmailData,
+ * in one message or two, and a single alert reports the outcome of every message. The form and
+ * grid are then refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,22 @@
         /// Enviar Cuenta
         /// </summary>
         private const string SEND_ACCOUNT = "SEND_ACCOUNT";
+        /// <summary>
+        /// Mensaje de envío correcto
+        /// </summary>
+        private const string MAIL_SUCCESS = "Datos enviados con éxito.";
+        /// <summary>
+        /// Mensaje de error general en el envío
+        /// </summary>
+        private const string MAIL_ERROR = "Error en el envío de Correo Electrónico.";
+        /// <summary>
+        /// Mensaje cuando no se capturó el correo
+        /// </summary>
+        private const string MAIL_WITHOUT_ADDRESS = "No se enviaron los datos de la cuenta porque falta el correo electrónico.";
+        /// <summary>
+        /// Campos de EmailData, en el orden en que vienen separados por '|'
+        /// </summary>
+        private static readonly string[] MAIL_FIELDS = { "recipient", "usr", "dorbetra", "name", "liga" };
         #endregion
 
         #region Variables
@@ -86,6 +103,73 @@
         }
 
         /// <summary>
+        /// Envía por correo los datos de la cuenta recién guardada, en uno o dos mensajes.
+        /// </summary>
+        /// <param name="mailAction">Acción del correo (envío o reenvío).</param>
+        /// <returns>Mensaje para el usuario con el resultado del envío.</returns>
+        private string SendAccountMails(string mailAction)
+        {
+            if (Email.Length == 0)
+                return MAIL_WITHOUT_ADDRESS;
+
+            // Every message uses the last field, so with incomplete data nothing can be sent.
+            string[] mailData = EmailData.Split('|');
+            if (mailData.Length < MAIL_FIELDS.Length)
+                return MAIL_ERROR;
+
+            try
+            {
+                // When the presenter reports unified mail, a single message carries all the data.
+                if (objPresenter.EmailUnificado())
+                {
+                    string result = SendAccountMail(TemplateUrl, mailAction, mailData, "usr", "dorbetra", "name", "liga");
+                    return result == string.Empty ? MAIL_SUCCESS : result;
+                }
+
+                // Otherwise two messages go out. Both are always attempted, and if either fails
+                // the text gives the outcome of each one.
+                string userResult = SendAccountMail(TemplateUrlUser, mailAction, mailData, "usr", "name", "liga");
+                string passResult = SendAccountMail(TemplateUrlPass, mailAction, mailData, "dorbetra", "name", "liga");
+                if (userResult == string.Empty && passResult == string.Empty)
+                    return MAIL_SUCCESS;
+
+                // The line break is escaped because the text ends up inside a script literal.
+                return "Correo de usuario: " + (userResult == string.Empty ? MAIL_SUCCESS : userResult)
+                    + "\\nCorreo de contraseña: " + (passResult == string.Empty ? MAIL_SUCCESS : passResult);
+            }
+            catch
+            {
+                return MAIL_ERROR;
+            }
+        }
+
+        /// <summary>
+        /// Envía un solo mensaje con los campos indicados.
+        /// </summary>
+        /// <param name="templateUrl">Ruta de la plantilla.</param>
+        /// <param name="mailAction">Acción del correo (envío o reenvío).</param>
+        /// <param name="mailData">Valores en el orden de MAIL_FIELDS.</param>
+        /// <param name="fields">Campos que lleva el mensaje.</param>
+        /// <returns>Cadena vacía si se envió; de lo contrario, el error.</returns>
+        private string SendAccountMail(string templateUrl, string mailAction, string[] mailData, params string[] fields)
+        {
+            try
+            {
+                Dictionary<string, string> mailParameters = new Dictionary<string, string>();
+                foreach (string field in fields)
+                    mailParameters.Add(field, mailData[Array.IndexOf(MAIL_FIELDS, field)]);
+
+                MailUtils mailUtils = new MailUtils(templateUrl, mailData[0], string.Empty, mailAction, mailParameters, PyxoomLogoUrl, SelectedCompanies, KeyCode);
+                return mailUtils.SendMail();
+            }
+            catch
+            {
+                // A failure here belongs to this message only, so the caller can go on.
+                return MAIL_ERROR;
+            }
+        }
+
+        /// <summary>
         /// Método que valida si existen tipos de usuario disponibles para contrato.
         /// </summary>
         /// <returns>Validación.</returns>
@@ -299,72 +383,8 @@
                         // UserID 0 means the hidden user id was empty, so the account is new and
                         // the first-send label is used. Otherwise the resend label is used.
                         string mailAction = (this.UserID == 0 ? "Envío de Cuenta" : "Reenvío de Cuenta");
-                        if (!txtEmail.Equals(string.Empty))
-                        {
-                            // EmailData is pipe-separated: [0] recipient, [1] usr, [2] dorbetra,
-                            // [3] name, [4] liga. If there are fewer than five parts, an exception
-                            // is thrown inside the try and shown as the mail error alert.
-                            string[] lstMail = EmailData.Split('|');
-                            try
-                            {
-
-                                // When the presenter reports unified mail, a single message
-                                // carries both the usr and dorbetra values. Otherwise two messages
-                                // go out with separate templates.
-                                if (objPresenter.EmailUnificado())
-                                {
-                                    Dictionary<string, string> mailParameters = new Dictionary<string, string>();
-                                    mailParameters.Add("usr", lstMail[1]);
-                                    mailParameters.Add("dorbetra", lstMail[2]);
-                                    mailParameters.Add("name", lstMail[3]);
-                                    mailParameters.Add("liga", lstMail[4]);
-                                    MailUtils mailUtils = new MailUtils(TemplateUrl, lstMail[0], string.Empty, mailAction, mailParameters, PyxoomLogoUrl, SelectedCompanies, KeyCode);
-
-                                    // SendMail returns an empty string on success. Any other text
-                                    // is shown to the user as the alert message.
-                                    string booleanResults = mailUtils.SendMail();
-
-                                    if (booleanResults == string.Empty)
-                                        this.ExecuteScriptInUpdatePanel("alert('Datos enviados con éxito.');");
-                                    else
-                                        this.ExecuteScriptInUpdatePanel("alert('" + booleanResults + "');");
-
-                                }
-                                else
-                                {
-                                    Dictionary<string, string> mailParametersUser = new Dictionary<string, string>();
-                                    mailParametersUser.Add("usr", lstMail[1]);
-                                    mailParametersUser.Add("name", lstMail[3]);
-                                    mailParametersUser.Add("liga", lstMail[4]);
-                                    MailUtils mailUtilsUser = new MailUtils(TemplateUrlUser, lstMail[0], string.Empty, mailAction, mailParametersUser, PyxoomLogoUrl, SelectedCompanies, KeyCode);
-                                    // The user mail's result is stored, but only the second
-                                    // (password) mail's result below decides which alert appears.
-                                    string booleanResultsUser = mailUtilsUser.SendMail();
-
-                                    Dictionary<string, string> mailParametersPass = new Dictionary<string, string>();
-                                    mailParametersPass.Add("dorbetra", lstMail[2]);
-                                    mailParametersPass.Add("name", lstMail[3]);
-                                    mailParametersPass.Add("liga", lstMail[4]);
-                                    MailUtils mailUtilsPass = new MailUtils(TemplateUrlPass, lstMail[0], string.Empty, mailAction, mailParametersPass, PyxoomLogoUrl, SelectedCompanies, KeyCode);
-                                    string booleanResultsPass = mailUtilsPass.SendMail();
-
-                                    if (booleanResultsPass == string.Empty)
-                                        this.ExecuteScriptInUpdatePanel("alert('Datos enviados con éxito.');");
-                                    else
-                                        this.ExecuteScriptInUpdatePanel("alert('" + booleanResultsPass + "');");
-                                } 
-                            }
-                            catch
-                            {
-                                // Reached by any exception from splitting the mail data, building
-                                // the messages or sending them.
-                                this.ExecuteScriptInUpdatePanel("alert('Error en el envío de Correo Electrónico.');");
-                            }
-                        }
-                        else
-                        {
-                            this.ExecuteScriptInUpdatePanel("alert('Usuario inválido');");
-                        }
+                        // One alert covers every message that was due, sent or not.
+                        this.ExecuteScriptInUpdatePanel("alert('" + SendAccountMails(mailAction) + "');");
                         // After the save, whatever the mail outcome, the form is cleared and the
                         // grid and license counts are reloaded. The client script then resets the
                         // page and confirms the save.
@@ -830,6 +850,8 @@
         /// </summary>
         public string EmailData
         {
+            // Pipe-separated values whose order must match MAIL_FIELDS, because SendAccountMail
+            // finds each value by the position of its field name there.
             get { return hdfEmailData.Value; }
             set { hdfEmailData.Value = value; }
         }
